The Digistant UI plugin adds a new string dictionary to the application's merged resources on every language change and never takes the old one out. Switching languages back and forth keeps piling up dictionaries, and each one holds a resource manager and its strings for a culture that is no longer used. Asking for the language that is already active adds yet another copy. The plugin should keep exactly one language dictionary of its own in the application resources, replace it when the language changes, skip the work when the language stays the same, and take it out again when the plugin is disposed.

Today ChangeLanguage builds a one-element list holding a fresh ResourceManagerDictionary for the requested culture and adds every element to Application.Current.Resources.MergedDictionaries. The comment above it admits that each call appends and relies on WPF letting the last merged dictionary win on duplicate keys. So the text is correct, but nothing ever leaves the collection. Switching from en-US to de-DE and back leaves three Digistant dictionaries merged: en-US, de-DE, en-US. Calling ChangeLanguage(de-DE) twice leaves two identical de-DE dictionaries. Each extra entry also makes resource lookups walk a longer chain, and the plugin can never clean up after itself because it does not remember what it added.

The cause is that the plugin keeps no reference to the dictionary it merged. To fix that, the plugin gets two private fields: the dictionary it last added and the culture it was built for. With those, ChangeLanguage can first take its previous dictionary out of MergedDictionaries, then add the new one and remember it. The new dictionary is still appended at the end, so it remains the last merged dictionary and keeps winning on duplicate keys exactly as before. Only the stale copy from this plugin disappears. Dictionaries contributed by other plugins or by the application are never touched, because removal goes by reference to our own instance.

I considered searching MergedDictionaries for any ResourceManagerDictionary and removing those. That would be wrong, because other plugins probably merge their own ResourceManagerDictionary instances for their string tables and would lose them. Tracking our own instance is the only safe way to identify what this plugin owns. I also drop the single-element list. It only wrapped one object and added nothing once the dictionary has to be stored in a field anyway.

When the requested culture equals the remembered one and the remembered dictionary is still in MergedDictionaries, ChangeLanguage returns without doing anything. The Contains check matters. If something else cleared or rebuilt the merged dictionaries, the plugin notices its dictionary is gone and merges a fresh one instead of wrongly assuming the strings are present. CultureInfo equality is used through the static Equals, so a null culture is handled without a special case. Two calls with null behave like two calls with the same culture.

Removal lives in one private helper shared by ChangeLanguage and Dispose. It removes the remembered dictionary if there is one and clears both fields. MergedDictionaries.Remove on an instance that is no longer in the collection simply returns false, so a dictionary taken out by someone else causes no error. The helper checks Application.Current for null because Dispose can plausibly run during shutdown after the WPF Application is gone, and disposal must not throw. ChangeLanguage itself keeps its present behaviour of requiring a running Application. It still dereferences Application.Current directly, and the comment keeps saying so.

Dispose calls the helper inside the existing disposing branch, before the icon and base plugin are released, so it still runs only once thanks to the disposed flag. After that, an unloaded Digistant plugin no longer leaves its strings behind in the application resources. Dispose is probably called on the UI thread like the rest of the plugin lifecycle. If it ran on another thread, touching Application.Current.Resources would need the dispatcher. That still has to be checked at the call site, but it matches how ChangeLanguage already touches the same collection.

Examples. Starting from an empty set of application dictionaries, the current code turns ChangeLanguage(en-US), ChangeLanguage(de-DE), ChangeLanguage(en-US) into three merged dictionaries. Under the new code the same sequence leaves exactly one, the en-US dictionary created by the last call. ChangeLanguage(de-DE) twice in a row leaves one de-DE dictionary, and the second call creates nothing. After Dispose(true) the plugin's dictionary is gone from MergedDictionaries.

A test should pin down that after several alternating language changes MergedDictionaries contains exactly one dictionary from this plugin and that it is the last entry. It should check that a repeated culture does not replace the instance, and that a dictionary merged by someone else survives both a language change and disposal. A last case should show that Dispose succeeds when Application.Current is null.

@@ -35,6 +35,12 @@
 		private readonly Guid identifier = new Guid("{071e336b-a2b7-46e7-9d2d-86a8f41623c3}");
 		private bool disposed;
 		private readonly DigistantPlugin basePlugin;
+		/// <summary>
+		/// Dictionary this plugin merged into the application resources on the last language change,
+		/// and the culture it was built for. Kept so it can be replaced or removed later.
+		/// </summary>
+		private ResourceManagerDictionary languageDictionary;
+		private CultureInfo languageCulture;
 		public override string DisplayName => basePlugin.DisplayName;
 		public override string Vendor => basePlugin.Vendor;
 		public override Version Version { get; }
@@ -61,6 +67,7 @@
 			{
 				if (disposing)
 				{
+					RemoveLanguageDictionary();
 					Icon.Dispose();
 					basePlugin.Dispose();
 				}
@@ -101,15 +108,36 @@
 
 		public override void ChangeLanguage(CultureInfo culture)
 		{
-			// Each call appends a dictionary for the given culture. In WPF the last merged
+			// The dictionary added by the previous call is taken out before the new one is appended,
+			// so the plugin keeps only one language dictionary merged. In WPF the last merged
 			// dictionary wins on duplicate keys, so the newest language takes effect. This needs a
 			// running WPF Application, since Application.Current is null otherwise.
-			List<ResourceManagerDictionary> languageDict = new List<ResourceManagerDictionary>
+			if (languageDictionary != null && Equals(culture, languageCulture)
+				&& Application.Current.Resources.MergedDictionaries.Contains(languageDictionary))
 			{
-				new ResourceManagerDictionary(StringLUT.ResourceManager, culture)
-			};
+				return;
+			}
 
-			languageDict.ForEach(resourcesToAdd => Application.Current.Resources.MergedDictionaries.Add(resourcesToAdd));
+			RemoveLanguageDictionary();
+
+			languageDictionary = new ResourceManagerDictionary(StringLUT.ResourceManager, culture);
+			languageCulture = culture;
+			Application.Current.Resources.MergedDictionaries.Add(languageDictionary);
+		}
+
+		/// <summary>
+		/// Takes the dictionary merged by the last language change out of the application resources.
+		/// </summary>
+		private void RemoveLanguageDictionary()
+		{
+			// Without a running WPF Application there are no merged dictionaries to remove it from.
+			if (languageDictionary != null && Application.Current != null)
+			{
+				Application.Current.Resources.MergedDictionaries.Remove(languageDictionary);
+			}
+
+			languageDictionary = null;
+			languageCulture = null;
 		}
 	}
 }
